The match clock on the battle HUD looks the same with twelve minutes left as with five seconds left, so a player busy fighting gets no cue that time is running out. Please make the clock draw attention to itself near the end: the digits should turn red for the last thirty seconds and blink for the last ten, then stay red at 00:00. Both thresholds and the colour should be adjustable in the inspector, and it must be possible to switch the warning off. The digits should return to their usual colours whenever the warning no longer applies.

The countdown in TimerUI does one thing today: it takes the seconds left until MainGame.FinishTime, clamps them at zero, splits them into digits and writes those to the text of four labels. Nothing there touches how the labels look. Time pressure is therefore visible only to someone who actually reads the numbers, which is exactly what a player in a fight is not doing in the last half minute.

The remaining time is already computed in UpdateTimer every frame, so the decision belongs there, next to the digits it affects. Putting it in the component's Update would mean calculating the same figure twice and exposing the labels' colours to the outer class. Keeping the settings on TimerUI also fits its shape: the class is marked serializable and already carries the label references, so a threshold for the warning, one for the blinking and a colour can sit beside them as public fields and be tuned per scene.

Blinking needs finer resolution than whole seconds, and the present code throws the fraction away immediately by casting to int. I keep the clamped value as a float first and derive the integer from it. The displayed digits do not change: truncation goes toward zero, so clamping before or after the cast gives the same integer. With 754.6 seconds left both forms give 754, and with minus 0.4 or minus 3.2 both give 0.

For the phase of the blink I could test Time.realtimeSinceStartup against a half-second period, but then the flash would drift against the changing digit. Using the fractional part of the remaining time ties them together: just after the last digit changes the fraction is close to one, so the digits are lit for the first half of each displayed second and in their own colours for the second half. That reads as a pulse on every tick.

Some values make the rule concrete, using the defaults of thirty and ten. At 25.3 seconds left the clock shows 00:25 in its normal colours today; with the warning it shows the same text in red, because 25 is within thirty but above ten. At 7.8 seconds the whole part is 7 and the fraction about 0.8, so the digits are red; at 7.2 they are back to normal, while the text is 00:07 in both cases. Today those two moments look identical.

The edges follow the displayed number rather than the exact float. At 30.9 seconds the clock reads 00:30 and the warning is already on; at 31.0 it is not. Once the whole part is zero, I want steady red instead of a final blink, since a clock parked at 00:00 and flashing forever would be noise. A warning threshold of zero or less turns the feature off entirely, and that check has to come before the zero case, or a disabled warning would still light up at 00:00. A blink threshold of zero or less leaves the colour steady, and one larger than the warning threshold simply makes the blinking start with the warning.

Restoring the colours needs care because the four labels may not share one. I remember each label's colour at the moment the warning lights up and put those back when it goes dark. Reading them once at startup would also work, but it would discard any colour set later, and reading them on every frame would eventually record red as the normal colour. Acting only when the lit state flips avoids both problems, and it means the labels' colours are never written while there is plenty of time left. It also handles the finish time moving further away: the next refresh finds more than thirty seconds and restores the digits.

There is one case UpdateTimer cannot handle by itself. Update only calls it while MainGame.GameStarted is true and Initial has run. If the game stops being marked as started at 00:07, the text freezes, and the digits would freeze in whichever blink phase they happened to be in. So Update also needs a branch that clears the warning when the clock is not running. Before Initial has run this does nothing, because the warning has never been lit, so the labels stay untouched at that stage.

The rest of the program reaches this component to report base hits, show messages and read the team HP figures for the results, and none of that involves the clock. Existing scenes have no saved values for the new settings, so they should probably pick up the field defaults; that is worth confirming by opening a battle scene in the inspector. The opening comment describes what the timer does, so it should mention the new behaviour as well.

A test should pin down the lit state at 31.0, 30.9, 10.2, 7.8, 7.2 and 0.5 seconds left: off, on, off, on, off, on. It should also check that a threshold of zero never lights anything, including at 00:00, that four labels with different starting colours each get their own colour back after several blinks, and that clearing GameStarted during a red phase restores them.

@@ -4,7 +4,8 @@
  * timer (once the game has started) and the signal lights each frame. Other code reaches the
  * component through the static Instance, which is set in Awake and cleared in OnDestroy. It pushes
  * scores, base hits, team HP and floating messages into the matching panel. The team HP bars are
- * initialised by their first report and updated by later ones.
+ * initialised by their first report and updated by later ones. The timer digits change colour when
+ * little time is left and blink in the last seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,13 +72,25 @@
 		public dfLabel SSLabel;
 		public dfLabel SLabel;
 
+		/// <summary>
+		/// The digits take WarningColor once the clock shows WarningSeconds or less, and blink from
+		/// BlinkSeconds on. WarningSeconds of 0 or less switches the warning off; BlinkSeconds of 0
+		/// or less keeps the colour steady.
+		/// </summary>
+		public int WarningSeconds = 30;
+		public int BlinkSeconds = 10;
+		public Color WarningColor = Color.red;
+
+		private bool mWarningLit = false;
+		private Color[] mNormalColors = new Color[4];
+
 		public void UpdateTimer()
 		{
 			// Seconds left until MainGame.FinishTime, clamped at zero, are split into four digits.
 			// For example, 754 seconds gives MM=(12/10)%6=1, M=12%10=2, SS=(34/10)%6=3 and S=4,
 			// which shows 12:34.
-			int time = (int)(MainGame.FinishTime - Time.realtimeSinceStartup);
-			time = Mathf.Max(0, time);
+			float left = Mathf.Max(0f, (float)(MainGame.FinishTime - Time.realtimeSinceStartup));
+			int time = (int)left;
 			int MM = ((time / 60) / 10) % 6;
             int M = ((time / 60) % 10);
             int SS = ((time % 60) / 10) % 6;
@@ -87,6 +100,46 @@
 			MLabel.Text = M.ToString();
 			SSLabel.Text = SS.ToString();
 			SLabel.Text = S.ToString();
+
+			SetWarning(IsWarningLit(left));
+		}
+
+		private bool IsWarningLit(float left)
+		{
+			int time = (int)left;
+			if(WarningSeconds <= 0 || time > WarningSeconds)
+			{
+				return false;
+			}
+
+			// Steady before the blinking starts, and again once the clock shows 00:00.
+			if(time == 0 || time > BlinkSeconds)
+			{
+				return true;
+			}
+
+			// Lit for the first half of each displayed second.
+			return left - time >= 0.5f;
+		}
+
+		public void SetWarning(bool lit)
+		{
+			if(lit == mWarningLit)
+			{
+				return;
+			}
+
+			mWarningLit = lit;
+			dfLabel[] digits = { MMLabel, MLabel, SSLabel, SLabel };
+			for(int i = 0; i < digits.Length; i++)
+			{
+				// Each digit's own colour is kept while the warning is lit.
+				if(lit)
+				{
+					mNormalColors[i] = digits[i].Color;
+				}
+				digits[i].Color = lit ? WarningColor : mNormalColors[i];
+			}
 		}
 	}
 
@@ -244,6 +297,11 @@
 		{
 			GameTimeUI.UpdateTimer();
         }
+		else
+		{
+			// A clock that is not running must not stay in the warning colour.
+			GameTimeUI.SetWarning(false);
+		}
 
 		if(OnInitialFinish)
 		{
